Every trip book export replaces the previous one, and a shared export arrives without a subject. Keep each export as its own file, named by the day it was made, and prefill the subject with the app and export name, so users can tell them apart.

Today the export always writes to tripbook.csv in the export folder, and FileMode.Create truncates whatever is there. The share intent carries only a file:// address for that path, not a copy of the content. A receiving app that reads the file late, for example a mail app with a queued message, probably picks up the newer content instead of what the user chose to send. The intent also has no subject, so the receiver learns nothing about which export it is.

I put the day into the file name and append a counter when that name is already taken. The day alone would still let a second export on the same day replace the first, and that is the likeliest moment for a share to be pending. A time of day would make the names longer and harder to read. The date is formatted as yyyy-MM-dd with the invariant culture, because a device set to another calendar would otherwise put a different year in the name. For the subject I reuse the file name without its extension, preceded by the app name, so subject and attachment always agree and no new translated text is needed.

With an empty folder on 7 March 2014, the present code writes tripbook.csv, and a second export writes tripbook.csv again. Under the new code the first gives tripbook-2014-03-07.csv and the second tripbook-2014-03-07-2.csv; the second subject is the app name followed by " - tripbook-2014-03-07-2". An old tripbook.csv stays untouched.

The cost is that files now accumulate in the folder until the user deletes them, which I accept since keeping them is the point. The free-name check and the opening of the file are separate steps, so two exports started at the same instant could still pick one name. The comment about overwriting the same file becomes false and has to change too. A test should pin the first name of a day, the counter starting at 2, earlier files keeping their content, and the subject matching the file that is shared.

@@ -8,6 +8,7 @@
  * share chooser for the written file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
@@ -230,8 +231,15 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                // FileMode.Create below overwrites the same file on every export.
-                var fullFilePath = Path.Combine(folder, "tripbook.csv");
+                // The day is part of the name, and a counter is added when that name is taken, so
+                // a new export does not replace an earlier one that a share may still point to.
+                // The invariant culture keeps the calendar the same on every device.
+                var baseName = "tripbook-" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var fullFilePath = Path.Combine(folder, baseName + ".csv");
+                for (var counter = 2; File.Exists(fullFilePath); counter++)
+                {
+                    fullFilePath = Path.Combine(folder, String.Format("{0}-{1}.csv", baseName, counter));
+                }
 
                 using (var fos = new FileInfo(fullFilePath).Open(FileMode.Create, FileAccess.Write))
                 {
@@ -272,6 +280,10 @@
                 emailIntent.SetType("text/csv");
                 var csvfile = Android.Net.Uri.Parse (String.Format("file://{0}", t.Result));
                 emailIntent.PutExtra(Intent.ExtraStream, csvfile);
+                // The subject repeats the dated file name, so the receiver can tell which export
+                // is attached.
+                emailIntent.PutExtra(Intent.ExtraSubject, String.Format("{0} - {1}",
+                    GetString(Resource.String.App_Name_Plain), Path.GetFileNameWithoutExtension(t.Result)));
                 StartActivity(Intent.CreateChooser(emailIntent, GetString(Resource.String.TripBookReportChooseEmail)));
 
                 // Toasts must be shown from the UI thread, so this part is posted back to it.
